Saving a record reports failure even when the server accepted it, if the reply is not a bare JSON object. Replies with leading whitespace or a byte order mark are ignored, and a single record wrapped in a JSON array fails to parse and only gets logged. Nothing is written locally and callers get no record back. Both reply shapes should be accepted, and an array that doesn't hold exactly one record should be reported clearly.

Save reads the whole response body as a string and only tries to parse it when the first character is '[' or '{'. The check is exact. A body such as "\r\n{\"id\":5}", or one that starts with a byte order mark, fails both StartsWith tests and falls through to the default return. By then the "Guardado en el servidor exitosamente." status has already been shown, so the server has the data, the local table does not, and the caller gets default. The '[' branch has a second problem. Any array body goes straight to JsonConvert.DeserializeObject<TModel>. For an ordinary model class, Newtonsoft throws a serialization exception because it cannot turn an array into an object. The catch only logs it, and the method again returns default. Many endpoints echo a saved row as a one-element array, so the parser accepts a shape that this deserialization rejects for an ordinary model class.

My plan has two parts. First, I normalise the body right after reading it: strip a leading '\uFEFF', then Trim. I strip the mark explicitly because Trim does not treat it as whitespace. Second, inside the existing '[' or '{' branch, I unwrap an array when TModel is not itself a collection. I parse the body with JArray, accept exactly one element, and convert it using JsonSerializer.CreateDefault(), so any global JsonConvert.DefaultSettings still apply as they did with DeserializeObject. If TModel implements IEnumerable, the array goes to DeserializeObject unchanged, so a list-typed save behaves as it does today. Linq needs a new using Newtonsoft.Json.Linq.

I considered deserializing into List<TModel> and taking the first item. That would quietly pick one row out of several and write it locally as "the" saved record, which is worse than refusing. So an empty array or one with more than one element shows an error notification with the count and returns default before any local insert. I also considered changing the StartsWith check to skip whitespace inline. Trimming once is simpler, and it also keeps the deserializer from seeing the mark.

Edge cases: an empty or whitespace-only body trims to "" and still reaches the default return, which the existing comment describes, so I only extend that comment to mention trimming. A JSON null inside the array gives a null savedRecord. The existing null check then skips the insert and null is returned, the same as a "null" object reply today. A malformed array makes JArray.Parse throw, and that lands in the same catch and logger as before. The insert, the success and failure notifications, and the == 1 rule stay untouched. Tests should cover a leading-newline object, a BOM-prefixed object, a one-element array, an empty array, a two-element array, and a List<T> model type.

Take "[{\"id\":5}]" as an example. Today it throws inside DeserializeObject, gets logged, and returns default with no local row. After the change it becomes a TModel with id 5, is inserted locally, and is returned. "[]" today also throws and is logged. After the change it produces the notification "Respuesta inesperada del servidor: 0 registros" and returns default.

@@ -13,6 +13,7 @@
 using ClassLib.Global;
 using Dapper;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net.Http;
 
 namespace ApiClassLib.Helpers.ModelApiHelper
@@ -38,18 +39,38 @@
             if (response is null)
                 return default;
 
-            string responseBody = await response.Content.ReadAsStringAsync();
+            string responseBody = (await response.Content.ReadAsStringAsync()).TrimStart('\uFEFF').Trim();
             
             AppStatus.ShowStatus($"Guardado en el servidor exitosamente. ");
 
             try
             {
-                // Only a body starting with '[' or '{' is parsed. Any other body, such as plain
-                // text or an empty string, reaches the default return even though the server call
-                // succeeded.
+                // A leading byte order mark and surrounding whitespace are ignored. Only a body
+                // starting with '[' or '{' is parsed. Any other body, such as plain text or an
+                // empty string, reaches the default return even though the server call succeeded.
                 if (responseBody.StartsWith('[') || responseBody.StartsWith('{'))
                 {
-                    var savedRecord = JsonConvert.DeserializeObject<TModel>(responseBody);
+                    TModel? savedRecord;
+
+                    bool modelIsCollection = typeof(System.Collections.IEnumerable).IsAssignableFrom(typeof(TModel));
+
+                    // A single record wrapped in an array is unwrapped unless TModel is itself a
+                    // collection. An empty array or one with several records cannot be matched to
+                    // the saved record, so nothing is written locally.
+                    if (responseBody.StartsWith('[') && !modelIsCollection)
+                    {
+                        var items = JArray.Parse(responseBody);
+
+                        if (items.Count != 1)
+                        {
+                            AppStatus.ShowNotification($"Respuesta inesperada del servidor: {items.Count} registros", Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error);
+                            return default;
+                        }
+
+                        savedRecord = items[0].ToObject<TModel>(JsonSerializer.CreateDefault());
+                    }
+                    else
+                        savedRecord = JsonConvert.DeserializeObject<TModel>(responseBody);
 
                     if (savedRecord is not null)
                     {
